The tester leaves the choice between the two intro voice variations to chance. Someone checking one variation has to keep replaying the intro until it happens to come up, and nothing guarantees that both have been heard after a few tries.

Let the person using the inspector decide which intro variation plays: always the first, always the second, or the two in turn on successive plays, starting with the first. Keeping the random pick must remain possible, and it must stay the default so that tester objects already set up in scenes behave as they do today.

The intro cutscene takes its variation from a single expression, Random.Range(0, 2), inside GameIntro. The comment above it states the contract: the integer overload excludes its maximum, so the result is 0 or 1, where 0 keeps the Var1 tracks and 1 keeps the Var2 tracks. The switch that follows acts on that number. Nothing in the inspector feeds into it, and the case Cutscene.Intro in the dispatch calls GameIntro with no arguments at all.

That is awkward for a tool whose purpose is to play a chosen cutscene on demand. If I want to check the narrator timing in Var2, I can only request the intro and hope. Each request is an independent draw, so two plays in a row cover both variations only half the time, and after four plays there is still a one in eight chance that only one of them has ever been heard. The other variable parts of the playback are already under the tester's control: the round intro has a _roundIntroType field sitting directly below _cutscene, described as being read on the non-tutorial path.

So I want an inspector choice with four values: random, the first variation, the second variation, and alternating. The two fixed values serve someone working on one particular recording. Alternating serves someone doing a quick pass over the whole intro, because two plays are then guaranteed to cover both. Random keeps today's behaviour and remains useful for checking that the intro feels right as a player would probably meet it.

The simplest alternative would be a boolean that forces one variation, but it cannot express which one without a second field, and the two fields could then contradict each other. An integer slider would follow the style of a numbered option, but it would need a magic value for random and another for alternating. An enum shows readable names in the inspector and fits how the class already handles SceneArrangement and _roundIntroType, so I go with IntroVariationMode.

The order of the enum members matters. Unity stores an enum field as its number, and a tester object saved before the field existed has no value for it, so it takes the field's default. I put Random first, which makes it 0, and initialise the field with default like its neighbour _cutscene. An existing scene therefore keeps drawing at random until someone deliberately selects something else. I say so in the enum's summary, because a later reorder would silently change what saved objects mean.

Alternating needs a little memory, so I keep a private integer, _nextIntroVariation, beginning at 0. It is not marked as serialized: where the alternation stands is a detail of the running session, and I do not want it written into a scene. It moves only when an intro is actually played in the alternating mode. If someone switches to a fixed variation halfway through and then returns, the alternation resumes where it left off, which seems more predictable than a hidden reset.

I put the decision in a small method, PickIntroVariation, which turns the mode into the same 0 or 1 that the existing switch already understands. That leaves the muting cases exactly as they are, and the numbering is explained next to the code that produces it. Folding the mode directly into the muting switch would mean repeating the mute calls for several modes, and the pairs could then drift apart. GameIntro receives the mode as a parameter, so the dispatch hands over the inspector value explicitly and the method's signature shows what it depends on.

For a concrete comparison, take three consecutive intro requests. Under the present lines whichVariation might come out as 1, 1, 0 or any other of the eight combinations. With the new choice set to Alternate on a fresh session, the first call returns 0 and stores 1, the second returns 1 and stores 0, and the third returns 0 again, so the tester hears Var1, Var2, Var1. With Variation2 selected, all three calls return 1 and the Var1 tracks never play.

With Random selected, each call still evaluates Random.Range(0, 2) once, so the range of outcomes and the number of draws per intro match the current code. The fixed and alternating modes draw nothing from the generator. That could only matter to something else relying on a seeded sequence, and those modes are opt-in. I let the random pick be the default branch of the switch, so the method always returns a usable index even if a stored number matches no named mode, for example after a future member has been removed.

There is one small naming trap. An enum member called Random sits close to calls to UnityEngine's Random class. The member is only reachable through IntroVariationMode, so inside PickIntroVariation the bare name Random still resolves to the class already used in GameIntro today. I considered a different member name to avoid any doubt, but in the inspector the plain word is what a tester expects to read.

Two comments would become false and have to move with the code. The one opening GameIntro says the variation is picked randomly, which will hold only for one mode. The one about the exclusive maximum of Random.Range belongs beside the call, so it goes with it into the new method, while GameIntro keeps the note about what 0 and 1 mean. The new field also gets a summary saying that only the intro reads it, so nobody expects it to influence the round intros.

A check of this should pin down the mapping first: Variation1 always gives 0 and Variation2 always gives 1. Next, Alternate from a fresh object gives 0, 1, 0, 1, and playing a fixed variation in between does not advance it. Finally, an object with no stored choice uses Random and only ever yields 0 or 1. By ear, in the editor, it is enough to confirm that Variation1 plays the Var1 chickadee and narrator audio, since those mute calls still carry the result.

@@ -47,6 +47,18 @@
         }
 
         /// <summary>
+        /// Chooses how GameIntro selects one of the two intro voice variations. Random stays first
+        /// so that it is the default for tester objects saved without a choice.
+        /// </summary>
+        private enum IntroVariationMode
+        {
+            Random,
+            Variation1,
+            Variation2,
+            Alternate
+        }
+
+        /// <summary>
         /// Gameplay hides both score-tree objects; ScoreScreen shows them.
         /// </summary>
         private enum SceneArrangement
@@ -60,6 +72,18 @@
         [Header("Wordbird Playback Control")]
 
         [SerializeField] private Cutscene _cutscene = default;
+
+        /// <summary>
+        /// Read only by the Intro cutscene, so it has no effect on the round intros; the default,
+        /// Random, draws a variation anew on every playback.
+        /// </summary>
+        [SerializeField] private IntroVariationMode _introVariationMode = default;
+
+        /// <summary>
+        /// Variation that Alternate plays next, 0 for Var1 and 1 for Var2. It is not serialized
+        /// and advances only when an intro is played in that mode.
+        /// </summary>
+        private int _nextIntroVariation = 0;
 
         /// <summary>
         /// Read only on the non-tutorial path of RoundIntro, so it has no effect while _isTutorial
@@ -171,7 +195,7 @@
                         break;
 
                     case Cutscene.Intro:
-                        GameIntro();
+                        GameIntro(_introVariationMode);
                         break;
 
                     case Cutscene.GameOutroBase:
@@ -326,17 +350,16 @@
         }
 
         // Intro
-        private void GameIntro()
-        {
-            // Randomly picks one of two intro voice variations by muting the other variation's
-            // chickadee and narrator tracks.
+        private void GameIntro(IntroVariationMode variationMode)
+        {
+            // Plays one of two intro voice variations, selected by variationMode, by muting the
+            // other variation's chickadee and narrator tracks.
             var timeline = CreateTimeline("Intro");
             PlayableDirector playableDirector = timeline.PlayableDirector;
             TimelineUtils.UnmuteAllTimelineTracks(playableDirector);
 
-            // The integer overload of Random.Range excludes its maximum, so this yields only 0 or
-            // 1; 0 keeps the Var1 tracks and 1 keeps the Var2 tracks.
-            int whichVariation = Random.Range(0, 2);
+            // 0 keeps the Var1 tracks and 1 keeps the Var2 tracks.
+            int whichVariation = PickIntroVariation(variationMode);
             switch (whichVariation)
             {
                 case 0:
@@ -517,6 +540,33 @@
 
         #region MISC
 
+        /// <summary>
+        /// Turns the chosen mode into the variation to play, 0 for Var1 and 1 for Var2. Calling it
+        /// with Alternate also advances the alternation, so call it once per playback.
+        /// </summary>
+        private int PickIntroVariation(IntroVariationMode variationMode)
+        {
+            switch (variationMode)
+            {
+                case IntroVariationMode.Variation1:
+                    return 0;
+
+                case IntroVariationMode.Variation2:
+                    return 1;
+
+                // Starts with Var1 and flips between 0 and 1 on each call.
+                case IntroVariationMode.Alternate:
+                    int variation = _nextIntroVariation;
+                    _nextIntroVariation = 1 - variation;
+                    return variation;
+
+                // Random, and any stored value that matches no mode. The integer overload of
+                // Random.Range excludes its maximum, so this yields only 0 or 1.
+                default:
+                    return Random.Range(0, 2);
+            }
+        }
+
         private void SwitchSceneConfiguration()
         {
             // Acts only when the selection has changed, so the objects are not re-toggled every
